The lookups in the start-up code repeat themselves a lot. Awake spells out the same "find this child, then fetch its component" chain about a dozen times, and writes every meter path twice, once for the fill and once for the percent label. The two "no video" and "no in-app" popups each repeat the same open-and-play-sound steps, and the coin animation looks up one object twice. I'd like this simplified so each path and each popup step is written once. Behaviour must not change: the same objects, components, sounds and exceptions.

Awake wires up the interface by hand. For each field it calls transform.Find with a slash-separated path and then GetComponent on the result. For the four meters, the button path appears twice, once ending in Meter/Fill for the Image and once ending in Meter/Percent for the Text. That makes eight nearly identical lines, where the only real information is four button names. Adding a fifth meter, or renaming the Meter child, means touching two lines per meter, and it is easy to fix one and forget the other.

The same find-then-GetComponent pattern shows up in Start for the settings name field. The popup code repeats itself too. ShowNoVideoAvailable and ShowNoInappPopup have identical bodies apart from the popup name: activate "PopUps/" plus the name, then play the popup-open sound. ClosePopup builds that same "PopUps/" prefix itself. PlayPlusCoinsAnim calls transform.Find("GetCoins/CoinsHolder/+Coins") twice in a row, once for the Text and once for the Animator, though both sit on one object.

I want each piece of that knowledge written once. I'll add a small generic FindChildComponent<T> that returns transform.Find(path).GetComponent<T>(), constrained to Component so it accepts Text, Image and RectTransform alike. The meters get FindMeterParts, which takes a button path and two out parameters. It looks up the button's Meter child once and fills both the Image from Fill and the Text from Percent. C# allows instance fields to be passed as out arguments, so Awake can hand fillHappiness and percentHappiness straight in without temporaries. Each meter then becomes one line naming its button.

I considered a single generic helper for the meters as well, passing the full Fill and Percent paths. That would still repeat each button path twice, and the duplication I mainly want gone is exactly that pairing. A meter-specific helper keeps Awake honest about the structure "every meter button has a Meter with a Fill and a Percent". The generic helper covers the one-off lookups: money text, level fill and text, the recording-room button, the selector and the tutorial hand holder.

For the popups I'll add FindPopupObject, which returns the GameObject at "PopUps/" plus the name. ClosePopup and a new ShowPopupAtPath both use it. ShowPopupAtPath activates the popup and then plays SoundManager.Instance.Play_PopupOpen(), in the same order the two public methods use today. Both public methods keep their names and signatures and only delegate. Other parts of the class call ShowNoVideoAvailable and ClosePopup by name with paths like PopUpTreasureWatchVideo, PopUpRate and PopUpInterstitial, so those entry points must stay as they are. The doc comment above ClosePopup still reads correctly, because the two methods below it still open those popups.

PlayPlusCoinsAnim will look up the +Coins transform once into a local and take both components from it. The existing comment about replaying from normalized time 0 stays beside the Play call. Its example still holds: an amount of 25 sets the label to "+25" and restarts "AddCoins" on layer 0 at time 0, exactly as now.

Failure behaviour is the edge case I care most about, because the Awake doc comment promises that a missing child throws a NullReferenceException. With the helper, transform.Find returns null and calling GetComponent on it throws inside FindChildComponent. The exception type is unchanged and it still propagates out of Awake. In FindMeterParts, a missing Meter makes meter.Find throw, and a missing Fill or Percent makes GetComponent on null throw. Again it is the same exception.

What does shift is which fields are already set when the exception arrives. Today all four fills are assigned first, then all four percents. After the change each meter's fill and percent are assigned together before moving to the next meter. Take a scene where Button2_Hunger has no Meter. Today that leaves only moneyText and fillHappiness set. Afterwards moneyText, fillHappiness and percentHappiness are set. The comment's phrase "every later field unset" stays true, because "later" now simply follows the new order. Since Awake is broken either way in that scene, I consider this acceptable.

Passing fields as out has one subtlety. The assignment writes straight into the field, so a fill assigned before a throw on Percent stays assigned. That matches the line-by-line behaviour of the code today, where each assignment also lands before the next lookup.

Start's name field line becomes a FindChildComponent<Text> call with the same path, and its text is still set to petName. Nothing in the saved-game reading, the tutorial branch or the drain coroutines is touched. Update, EnableDisableGestureBlocker and the native-ad repositioning stay as they are as well.

The new helpers are private, so nothing outside the class can come to depend on them. Their names are chosen to be unlikely to clash with methods in the other parts of the partial class, though that still has to be checked when compiling the whole class. The generic constraint T : Component should be fine for the Unity version in use, given that generic GetComponent<T>() is already called here.

A play-mode test should pin a few things down. After Awake, each of the eight meter fields is non-null and refers to the Fill Image and Percent Text under the matching button. ShowNoVideoAvailable and ShowNoInappPopup activate PopUps/PopUpNoVideo and PopUps/PopUpNoInapp and trigger the popup-open sound. ClosePopup with one of those names deactivates it. PlayPlusCoinsAnim(25) leaves "+25" in the label. A scene missing a meter child should still make Awake throw a NullReferenceException.

@@ -170,20 +170,17 @@
         // Camera.main needs a camera tagged MainCamera. EnableDisableGestureBlocker later looks
         // for the blocker under this transform.
         transformCamera = Camera.main.transform;
-        moneyText = transform.Find("ButtonShop/MoneyText").GetComponent<Text>();
-        fillHappiness = transform.Find("Interface/Button1_Happiness/Meter/Fill").GetComponent<Image>();
-        fillHunger = transform.Find("Interface/Button2_Hunger/Meter/Fill").GetComponent<Image>();
-        fillFitness = transform.Find("Interface/Button3_Fitness/Meter/Fill").GetComponent<Image>();
-        fillSleepiness = transform.Find("Interface/Button4_Sleepiness/Meter/Fill").GetComponent<Image>();
-        percentHappiness = transform.Find("Interface/Button1_Happiness/Meter/Percent").GetComponent<Text>();
-        percentHunger = transform.Find("Interface/Button2_Hunger/Meter/Percent").GetComponent<Text>();
-        percentFitness = transform.Find("Interface/Button3_Fitness/Meter/Percent").GetComponent<Text>();
-        percentSleepiness = transform.Find("Interface/Button4_Sleepiness/Meter/Percent").GetComponent<Text>();
-        expFill = transform.Find("Interface/Level/Fill").GetComponent<Image>();
-        expText = transform.Find("Interface/Level/Text").GetComponent<Text>();
-        btn_RecRoom = transform.Find("Interface/RightBtnsBg/ButtonRecordingRoom").GetComponent<Image>();
-        selector = transform.Find("Interface/Selector").GetComponent<RectTransform>();
-        tutorialHandHolder = transform.Find("TutorialHandHolder").GetComponent<RectTransform>();
+        moneyText = FindChildComponent<Text>("ButtonShop/MoneyText");
+        // Each meter's fill and percent label are found together, one meter after another.
+        FindMeterParts("Interface/Button1_Happiness", out fillHappiness, out percentHappiness);
+        FindMeterParts("Interface/Button2_Hunger", out fillHunger, out percentHunger);
+        FindMeterParts("Interface/Button3_Fitness", out fillFitness, out percentFitness);
+        FindMeterParts("Interface/Button4_Sleepiness", out fillSleepiness, out percentSleepiness);
+        expFill = FindChildComponent<Image>("Interface/Level/Fill");
+        expText = FindChildComponent<Text>("Interface/Level/Text");
+        btn_RecRoom = FindChildComponent<Image>("Interface/RightBtnsBg/ButtonRecordingRoom");
+        selector = FindChildComponent<RectTransform>("Interface/Selector");
+        tutorialHandHolder = FindChildComponent<RectTransform>("TutorialHandHolder");
         // This needs an active object tagged Pet, with children named Shadow and SleepParticle, or
         // the lines below throw.
         pet = GameObject.FindGameObjectWithTag("Pet").transform;
@@ -201,6 +198,24 @@
     }
 
     /// <summary>
+    /// Returns the component of type T on the child at path under this object. A missing child
+    /// throws a NullReferenceException here, as transform.Find(path).GetComponent would.
+    /// </summary>
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    // buttonPath is a meter button under this object, such as Interface/Button1_Happiness. Its
+    // Meter child holds the Fill image and the Percent label; a missing one throws as above.
+    void FindMeterParts(string buttonPath, out Image fill, out Text percent)
+    {
+        Transform meter = transform.Find(buttonPath + "/Meter");
+        fill = meter.Find("Fill").GetComponent<Image>();
+        percent = meter.Find("Percent").GetComponent<Text>();
+    }
+
+    /// <summary>
     /// Start runs after every Awake, so the fields found there are set. The saved values are read
     /// first, then one of the two branches runs, and the settings values are applied in both.
     /// </summary>
@@ -230,7 +245,7 @@
         if (PlayerPrefs.HasKey("PetName"))
             petName = PlayerPrefs.GetString("PetName");
         NotifficationsManager.petName = petName;
-        transform.Find("Settings/AnimationHolder/PopupBg/FieldName/NameText").GetComponent<Text>().text = petName;
+        FindChildComponent<Text>("Settings/AnimationHolder/PopupBg/FieldName/NameText").text = petName;
 
         // Each setting is replaced only when a value has been saved; otherwise the owning class's
         // value stands.
@@ -300,29 +315,42 @@
     public void ClosePopup(string popupName)
     {
         SoundManager.Instance.Play_ButtonClick4();
-        transform.Find("PopUps/" + popupName).gameObject.SetActive(false);
+        FindPopupObject(popupName).SetActive(false);
         // The blocker is switched off on every close, whether or not this popup turned it on.
         EnableDisableGestureBlocker(false);
     }
 
     public void ShowNoVideoAvailable()
     {
-        transform.Find("PopUps/PopUpNoVideo").gameObject.SetActive(true);
+        ShowPopupAtPath("PopUpNoVideo");
+    }
+
+    public void ShowNoInappPopup()
+    {
+        ShowPopupAtPath("PopUpNoInapp");
+    }
+
+    // Every popup sits under PopUps, so opening and closing share this lookup.
+    GameObject FindPopupObject(string popupName)
+    {
+        return transform.Find("PopUps/" + popupName).gameObject;
+    }
+
+    // The opening counterpart of ClosePopup: the popup is shown, then the popup-open sound plays.
+    void ShowPopupAtPath(string popupName)
+    {
+        FindPopupObject(popupName).SetActive(true);
         SoundManager.Instance.Play_PopupOpen();
     }
 
-    public void ShowNoInappPopup()
-    {
-        transform.Find("PopUps/PopUpNoInapp").gameObject.SetActive(true);
-        SoundManager.Instance.Play_PopupOpen();
-    }
-
     public void PlayPlusCoinsAnim(int amount)
     {
-        transform.Find("GetCoins/CoinsHolder/+Coins").GetComponent<Text>().text = "+" + amount.ToString();
+        // The label and its animator sit on the same object, so it is looked up once.
+        Transform plusCoins = transform.Find("GetCoins/CoinsHolder/+Coins");
+        plusCoins.GetComponent<Text>().text = "+" + amount.ToString();
         // Playing from normalized time 0 restarts the animation even while it is still running, so
         // each reward shows from the start. For example, an amount of 25 shows "+25".
-        transform.Find("GetCoins/CoinsHolder/+Coins").GetComponent<Animator>().Play("AddCoins", 0, 0f);
+        plusCoins.GetComponent<Animator>().Play("AddCoins", 0, 0f);
     }
 
     // After remove-ads: the native-ad holders stop loading and the screens close up without them.
